The paper item profile spells out a constructor that does nothing, and its string load and save methods pack two conversion stages into one nested call that reads backwards. Make the class state only what matters, with each conversion readable in execution order. Callers must see no difference.

PaperItemProfile declares a public parameterless constructor with an empty body that only chains to base(). It is the class's only constructor as far as I know, and for a non-abstract class C# supplies exactly that one when none is written. The declaration therefore tells a reader nothing and invites them to look for setup that is not there. LoadFromString and SaveToString have a different awkwardness: each is a single return with one PFPaperItem call inside another, so the first step is the innermost one, and a comment has to restate the order.

I drop the constructor and give the intermediate profile entity a local name in both string methods. The comments then shrink to naming the two stages, since the statements carry the sequence. Folding the two conversions into a shared helper is tempting because they look symmetrical, but they run in opposite directions and use four different calls, so a helper would need delegates and be harder to read than what it replaces. I use var for the local because the right-hand side already names PFPaperItem, and it keeps exactly the static type that the nested call passes on today.

Take a string s holding the XML of one paper item. At present Deserialize(s) runs first and its result goes straight into ToPaperItem; afterwards the same result sits in entity and then goes into ToPaperItem, so the returned model is the same. Take a malformed s on which Deserialize throws: in both forms the exception leaves LoadFromString before ToPaperItem is reached. Saving behaves likewise, with FromPaperItem always finishing before Serialize starts. A null result from the first stage is still handed to the second unchecked, and I leave that alone.

The facade creates this class with new PaperItemProfile(), which keeps compiling because the implicit constructor is also public and also calls the parameterless base constructor. No signature changes, so nothing else has to move. A useful test would save an item to a string, load it back and compare the fields, and would also check that malformed text still raises the same exception type as before.

@@ -12,11 +12,6 @@
 {
     public class PaperItemProfile : ProfileBase
     {
-        public PaperItemProfile()
-            : base()
-        {
-        }
-
         #region 文件操作
         /// <summary>
         /// 从路径文件导入
@@ -61,9 +56,9 @@
         /// </summary>
         public PaperItem LoadFromString(string s)
         {
-            // Deserializing yields the profile entity, which ToPaperItem then turns into the model
-            // object.
-            return PFPaperItem.ToPaperItem(PFPaperItem.Deserialize(s));
+            // Text to profile entity, then profile entity to model.
+            var entity = PFPaperItem.Deserialize(s);
+            return PFPaperItem.ToPaperItem(entity);
         }
 
         /// <summary>
@@ -71,8 +66,9 @@
         /// </summary>
         public string SaveToString(PaperItem paperItem)
         {
-            // The model is first converted into a PFPaperItem, and only that entity is serialized.
-            return PFPaperItem.Serialize(PFPaperItem.FromPaperItem(paperItem));
+            // Model to profile entity, then profile entity to text.
+            var entity = PFPaperItem.FromPaperItem(paperItem);
+            return PFPaperItem.Serialize(entity);
         }
         #endregion
     }
